When a header, sum header or content row is dragged onto a row of the same kind under a different parent, the only place offered is after that row. The first position in another group therefore can't be reached in one drag: the user has to drop the row second and then drag it again inside the group. A row coming from another group should be droppable on either side of its target, for all three kinds. Reordering within a group, dropping rows as children, and the combinations that are refused today should stay as they are.

The drag rules for these rows live in three DragOverRow overrides, one each for header rows, sum header rows and content rows. Each answers with a TRowZones value saying where a dragged Source may land relative to the row under the pointer. For a Source of the same kind, all three first ask whether the two rows share a parent. If they do, the source's ListIndex decides the side; if they don't, the answer is always TRowZones.rzAfter.

The rule for a shared parent is sensible. A source that lies below the target moves up, so it goes before it; a source above the target moves down, so it goes after. With a source at ListIndex 5 over a target at 2, the present lines give rzBefore. With a source at 1 over a target at 2, they give rzAfter. Only one side is useful in each case, because the other side could leave the source right next to where it already was.

The rule for different parents is the weak one. Take a target at the top of group B and a source at ListIndex 5 in group A. The parents differ, so the index comparison is never reached and the result is rzAfter. The source can only land second in B. No other row in B helps, since landing after any of them is lower still. Dropping on the group's parent as a child is a separate route, and where the row lands then is decided by the drop handling, not by this rule.

The cause is that one fixed side was chosen for a case with no natural direction. Inside a group, the relative position tells me which way the user is moving the row. Between groups, the two ListIndex values count positions in different lists, so comparing them would mean nothing. Neither side is more right than the other, and the user should be the one to choose.

So for different parents I return rzBefore and rzAfter together. TRowZones reads as a set of zones: its plural name sits beside the singular TRowZone that DragDropRow receives, and the overrides return 0 for no zone at all. Combining two members with a bitwise or fits that reading. The caller that turns a pointer position into a single TRowZone lies outside this code, and I still have to check that it picks sensibly between two offered sides. The type strongly suggests that it does.

I considered offering the before side only when the target is the first row of its group, because that is the only slot that is truly out of reach. It would leave every other target exactly as it is. But it would make the first row behave differently from its neighbours during the same drag, and it would rest on what number the first ListIndex carries. Offering both sides on every foreign target is easier to learn and needs no such assumption.

I also considered applying the index comparison across parents. That would give a source at 5 over a foreign target at 0 the before side, which looks right, but a source at 0 over the same target would still get only the after side. Whether the top slot could be reached would depend on where the row happened to sit in its old group. That is worse than the present rule, because it would look random to the user.

The same decision is written out three times today, and changing it in three places invites the copies to drift apart. I put it in one static helper on TCashFlowVisualRow, SiblingZones, which takes whether the parents match and the two indexes. Header and content rows judge by the visual Parent and ListIndex, so a small instance overload gathers those from Source and passes them on. Those two overrides then just return SiblingZones(Source) once they have accepted the source.

Sum header rows can't use that overload. Their override takes the source's DataRow and compares DataRow.Parent and DataRow.ListIndex, not the visual values. I don't want to alter that distinction while adding a drop side, since it could change the result within a group whenever visual and data order differ. The sum header therefore calls the static form directly with its data-row values, and keeps its own basis for comparison.

The conditions that decide whether a source is accepted at all stay where they are. Header and sum header rows still refuse themselves and any source for which IsParentTo(this) is true. That matters more once a second side is offered, because dropping a parent next to its own descendant is as impossible before it as after it. Content rows still exclude only themselves. A sum header over a header still gives rzAsChild, a content row over a sum header does too, and the remaining combinations still give 0.

One case deserves a second look: a header dragged onto the header that is its own parent. Source.Parent is then the target, while the target's Parent is something else, so the two count as belonging to different groups. Today the child can be moved out to just after its parent. With the new rule it can also go just before it. That follows from the same reasoning, and I see no reason to make an exception.

The drop side needs no new code here that I can see. The DragDropRow override beside each rule passes Source and RowZone straight to the base class. The base probably handles a before drop already, since the rule within a group can produce one, and it probably handles a change of parent, since the after drop between groups requires that. The combination of the two, a before drop with a new parent, is what I want to try by hand for each kind of row.

Several comments become false or incomplete. The header row's summary says that a source under a different parent always goes after, so it has to state the new rule. The sum header and content summaries lean on the header's rule, so I spell out there what a source from another group gets. The overview at the top of the file describes which rows accept which siblings, and a sentence on where siblings may land belongs beside that.

A test should pin the results by kind of row. With a shared parent, 5 over 2 must still be exactly rzBefore and 1 over 2 exactly rzAfter, with no extra side slipping in. With different parents, each of the three kinds must return both sides whichever index is larger, for instance 5 over 0 and 0 over 5. For sum headers the fixture should give the data rows a different order from the visual rows, so that a later switch to the visual overload would be caught. Dropping as a child, a row over itself and a parent over its own descendant should be checked alongside, because those answers must not move.

@@ -1,10 +1,11 @@
 /*
  * Defines the on-screen cash-flow rows and the rules for dragging them. Headers accept other
  * headers as siblings and sum headers as children. Sum headers accept sum headers as siblings and
- * content rows as children. Content rows accept only content rows as siblings. A manual-entry row
- * keeps its parent sum header's totals current: it subtracts its old values, stores the new ones,
- * adds them back and asks the row manager to re-sum. TRowFrameInfo pairs a row class with a frame
- * class.
+ * content rows as children. Content rows accept only content rows as siblings. A sibling dragged
+ * within its own group moves past the target row; one dragged in from another group can be dropped
+ * on either side of the target. A manual-entry row keeps its parent sum header's totals current: it
+ * subtracts its old values, stores the new ones, adds them back and asks the row manager to re-sum.
+ * TRowFrameInfo pairs a row class with a frame class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,20 +33,15 @@
         /// For a header source that is not this row and for which IsParentTo(this) is false: under
         /// the same parent the source goes before this row if it currently lies below it, and after
         /// it otherwise. For example, a source at ListIndex 5 over a target at 2 gives rzBefore.
-        /// Under a different parent it always goes after. A sum-header source becomes a child, and
-        /// 0 means no drop zone.
+        /// Under a different parent both sides are offered, so that the source can also become the
+        /// first row of this row's group. A sum-header source becomes a child, and 0 means no drop
+        /// zone.
         /// </summary>
         protected internal override TRowZones DragOverRow([In] TCustomVisualRow Source)
         {
             if ((Source is TCashFlowVisualHeaderRow) && !object.Equals(Source, this) &&
               (!Source.IsParentTo(this)))
-                if (object.Equals(Parent, Source.Parent))
-                    if (Source.ListIndex > ListIndex)
-                        return TRowZones.rzBefore;
-                    else
-                        return TRowZones.rzAfter;
-                else
-                    return TRowZones.rzAfter;
+                return SiblingZones(Source);
             else
                 if (Source is TCashFlowVisualHeaderSumRow)
                     return TRowZones.rzAsChild;
@@ -99,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Drop zones for a source that this row has already accepted as a sibling, judged by the
+        /// parents and ListIndex values of the visual rows.
+        /// </summary>
+        protected TRowZones SiblingZones([In] TCustomVisualRow Source)
+        {
+            return SiblingZones(object.Equals(Parent, Source.Parent), Source.ListIndex, ListIndex);
+        }
+
+        /// <summary>
+        /// The placement rule shared by all cash-flow rows. Within one group only the side that
+        /// moves the source past the target is offered: a source at 5 over a target at 2 gives
+        /// rzBefore, and a source at 1 over the same target gives rzAfter. The indexes of rows in
+        /// different groups cannot be compared, so a source from another group gets both sides.
+        /// </summary>
+        protected static TRowZones SiblingZones(Boolean aSameParent, int aSourceIndex, int aTargetIndex)
+        {
+            if (!aSameParent)
+                return TRowZones.rzBefore | TRowZones.rzAfter;
+            if (aSourceIndex > aTargetIndex)
+                return TRowZones.rzBefore;
+            else
+                return TRowZones.rzAfter;
+        }
+
         public override Boolean GetShowValues() { return true; }
         static TCashFlowVisualRow() { }
         public TCashFlowVisualRow([In] TCustomVisualRowManager aRowmanager, [In] TCustomDataRow aRow, [DefaultParameterValue(true)] Boolean aVisible) :
@@ -173,8 +194,9 @@
 
         /// <summary>
         /// Sibling placement compares the underlying data rows' parents and ListIndex values, not
-        /// the visual ones. Otherwise the rules are those of the header row, and content rows are
-        /// accepted as children.
+        /// the visual ones. A sum header whose data row has a different parent can be dropped on
+        /// either side of this row. Otherwise the rules are those of the header row, and content
+        /// rows are accepted as children.
         /// </summary>
         protected internal override TRowZones DragOverRow([In] TCustomVisualRow Source)
         {
@@ -182,13 +204,8 @@
               (!Source.IsParentTo(this)))
             {
                 TCustomDataRow ddr = ((TCustomVisualDataRow)Source).DataRow;
-                if (object.Equals(DataRow.Parent, ddr.Parent))
-                    if (ddr.ListIndex > DataRow.ListIndex)
-                        return TRowZones.rzBefore;
-                    else
-                        return TRowZones.rzAfter;
-                else
-                    return TRowZones.rzAfter;
+                return SiblingZones(object.Equals(DataRow.Parent, ddr.Parent), ddr.ListIndex,
+                  DataRow.ListIndex);
             }
             else
                 if (Source is TCashFlowVisualContentRow)
@@ -219,18 +236,13 @@
 
         /// <summary>
         /// Accepts only other content rows as siblings, using the same before/after rule as the
-        /// header row but with no IsParentTo check. Sources of every other class get 0.
+        /// header row but with no IsParentTo check. A content row from under another parent can
+        /// be dropped on either side of this row. Sources of every other class get 0.
         /// </summary>
         protected internal override TRowZones DragOverRow([In] TCustomVisualRow Source)
         {
             if ((Source is TCashFlowVisualContentRow) && !object.Equals(Source, this))
-                if (object.Equals(Parent, Source.Parent))
-                    if (Source.ListIndex > ListIndex)
-                        return TRowZones.rzBefore;
-                    else
-                        return TRowZones.rzAfter;
-                else
-                    return TRowZones.rzAfter;
+                return SiblingZones(Source);
             else
                 return 0;
         }
